When someone edits a vehicle and the update is rejected, or the call fails with an exception, the vehicle object handed to the form still ends up carrying the unsaved values. The screen that opened the form may then show a registration number, capacity or driver that the service never accepted. After an update that does not go through, the received vehicle should hold the values it had before submit. The form must keep what the user typed so they can correct it and try again. A successful update, and adding a new vehicle, should behave as they do today.

In edit mode, submit does not work on an object of its own. The comment in the add-mode branch says it outright: a fresh VehicleDto is created only when IsEditVehicle is false, while editing reuses the received instance and overwrites its fields. The assignments that follow, starting with CreatedBy, OrganizationId and RegNumber, therefore land directly on whatever object the opening screen handed over, and they do so before the service has given any answer.

That is harmless when the service accepts the update, because the object then matches what is stored. It is wrong in the other two outcomes. On a rejection, the else branch builds an error message and shows it, and the screen stays open. On an exception, the catch hands the error to ExceptionHandler. Neither path touches the vehicle again, so the unsaved values stay on it. The vehicle details screen opens this form with a parameters dictionary, and probably puts the very vehicle it is displaying in there. If so, backing out after a failed update leads to a screen holding data that was never saved.

Take a received vehicle with RegNumber "KA01AB" and Capacity 10, and a user who changes them to "KA01CD" and 12. With the present lines, a rejected call leaves the object at "KA01CD" and 12, although the service refused exactly those values. With the new lines the rejected branch puts "KA01AB" and 10 back before the alert text is built, while the form's own RegNumber and Capacity still read "KA01CD" and 12. If the call throws instead, the result for the object is the same, and the connection error still goes to the handler.

The obvious alternative is to fill a separate VehicleDto in edit mode too, and leave the received one alone. I decide against it because a fresh DTO would carry only the eight values that submit writes. An update needs at least something that identifies the existing vehicle, and the received instance probably has further members that the service expects. Copying by hand would mean listing all of them here, and a member forgotten later would be silently sent empty. Reusing the instance keeps the request exactly as it is now.

So I keep the received object as the request and remember what submit is about to overwrite. CaptureVehicleValues reads the eight values into locals and returns an action that writes them back to the same instance. An action suits this better than a set of fields on the view model: the old values live only as long as one submit, and the locals take their types from the DTO, so nothing about those types has to be repeated.

The capture happens in the edit branch, just before the writes, not when the form opens. That way it reflects the object at the moment of submit. It also makes a retry behave: after a first rejection the object is back at "KA01AB", so the second submit captures "KA01AB" again, not the leftovers of the first attempt. In add mode restoreVehicle stays null, and the null-conditional calls do nothing. The fresh DTO belongs to nobody else, so there is nothing to protect there.

The accepted case needs care. After a valid response the method still publishes messages and closes the screen inside the same try, and an exception there would reach the same catch. Putting old values back at that point would be a new bug, since the service has already taken the new ones. Clearing restoreVehicle as the first step of the success branch rules that out, so from then on the received vehicle keeps the submitted values, as it does now.

In the catch I run the restore before calling ExceptionHandler, so the vehicle is already right even if the handler itself throws. If building the rejection message throws, the restore runs twice, which only writes the same eight values again. An exception can also mean the service saved the update and the reply was lost. The client cannot tell, and the last confirmed values are the safer thing to show. Edit mode with a null vehicle still fails inside the try, now in the capture instead of the first assignment, and reaches the same handler.

One limit remains. If submit runs a second time while the first call is still pending, the second capture sees values that are already overwritten. The busy message published before the try probably blocks input, but that has to be checked, and overlapping submits are a separate question with their own consequences.

Tests should pin the outcomes with a substitute sales delegate. A rejected edit and a throwing edit must both leave all eight values on the received vehicle as they were, with the form properties unchanged. An accepted edit must leave the submitted values in place, also when closing the screen throws afterwards. A rejection followed by an accepted retry should end with the submitted values. Finally, the delegate must still receive the same instance with the new values set during the call.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Holds the DTO received for editing. In add mode, submit replaces it with a new instance
-        /// before filling it.
+        /// before filling it. In edit mode, submit fills the received instance itself and puts its
+        /// former values back when the update does not go through.
         /// </summary>
         VehicleDto _vehicle;
         string _regNumber;
@@ -254,6 +255,8 @@
             }
 
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
+            // Stays null in add mode, where the DTO is created here and nobody else holds it.
+            Action restoreVehicle = null;
             try
             {
                 if (!IsEditVehicle)
@@ -262,9 +265,15 @@
                     // sent. Edit mode reuses the received instance and overwrites its fields.
                     Vehicle = new VehicleDto();
                 }
+                else
+                {
+                    // The screen that opened the form may still show this instance, so its values
+                    // are kept until the service accepts the update.
+                    restoreVehicle = CaptureVehicleValues(Vehicle);
+                }
 
                 // CreatedBy and OrganizationId are set on every submit, in edit mode as well as
-                // add mode.
+                // add mode. Every value written here must also be kept by CaptureVehicleValues.
                 Vehicle.CreatedBy = CurrentUser.Id;
                 Vehicle.OrganizationId = CurrentOrganizationId;
                 Vehicle.RegNumber = RegNumber;
@@ -279,6 +288,10 @@
                 var res = await SalesDelegate.UpdateVehicle(Vehicle);
                 if (res.IsValid)
                 {
+                    // The update is accepted, so an error while publishing or closing must not
+                    // bring the old values back.
+                    restoreVehicle = null;
+
                     var toastMessage = IsEditVehicle
                         ? "Vehicle updated successfully"
                         : "Vehicle added successfully";
@@ -300,16 +313,49 @@
                 else
                 {
                     // On a rejected request the screen stays open with the entered values, so the
-                    // user can correct them and submit again.
+                    // user can correct them and submit again. Only the received vehicle goes back
+                    // to its former values.
+                    restoreVehicle?.Invoke();
+
                     var errorMessage = MelneTixHelper.GetErrorMessage(res.ErrorMessages);
                     Prompt.Alert(errorMessage, null, "", "OK");
                 }
             }
             catch (Exception ex)
             {
+                // Restored first, so the vehicle is right even if the handler throws.
+                restoreVehicle?.Invoke();
                 ExceptionHandler.HandleException(ex, TextSource.GetText("msgConnectionError"));
             }
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+        }
+
+        /// <summary>
+        /// Remembers every value that submit overwrites on the given vehicle. The returned action
+        /// writes those values back to the same instance, and running it twice does no harm.
+        /// </summary>
+        Action CaptureVehicleValues(VehicleDto vehicle)
+        {
+            var createdBy = vehicle.CreatedBy;
+            var organizationId = vehicle.OrganizationId;
+            var regNumber = vehicle.RegNumber;
+            var buyer = vehicle.Buyer;
+            var capacity = vehicle.Capacity;
+            var driverName = vehicle.DriverName;
+            var driverPhoneNo = vehicle.DriverPhoneNo;
+            var note = vehicle.Note;
+
+            return () =>
+            {
+                vehicle.CreatedBy = createdBy;
+                vehicle.OrganizationId = organizationId;
+                vehicle.RegNumber = regNumber;
+                vehicle.Buyer = buyer;
+                vehicle.Capacity = capacity;
+                vehicle.DriverName = driverName;
+                vehicle.DriverPhoneNo = driverPhoneNo;
+                vehicle.Note = note;
+            };
         }
 
         #endregion
